The tray test helper behaves badly when a step goes wrong. A menu item that is missing or doubled fails with a bare "sequence contains…" error that says nothing about the menu. A disabled item is "clicked" without any effect, so the test only fails later, somewhere else. A tray whose start throws is never disposed. A failed Çıkış click in cleanup skips disposal too, leaving a live tray on the one shared UI thread for the next test. These misuses should fail at once, with a clear message, and always clean up. Tests should pin that down.

The helper builds one `TepsiUygulamasi` per test on a single shared STA thread and drives it through `Oku`, which marshals a delegate with `SynchronizationContext.Send`. All menu clicks go through `Menu(madde)`. It finds the item with `Single(m => m.Text == madde)` and calls `PerformClick`, all inside the delegate on the UI thread. `Goster` looks up a private method by name and invokes it, also inside the delegate. `Dispose` clicks Çıkış when the tray has not ended, waits up to 10 seconds, then disposes the tray on the UI thread. The constructor creates the tray, hooks `ThreadExit`, and waits on the private `baslama` task.

Each of these paths has an edge where the helper either misleads or leaks. Take `Menu` with a name no item carries, such as `t.Menu("Yok")`. Today `Single` throws `InvalidOperationException` ("Sequence contains no matching element") on the UI thread, and it reaches the test through `Send`. The message names neither the text that was asked for nor the texts the menu really has. If a menu text is reworded, say a space or a diacritic changes, the failure gives no clue. A doubled item fails the same way, with "more than one matching element".

The disabled case is worse because nothing fails. `ToolStripItem.PerformClick` raises `Click` only for an enabled item, so clicking a disabled "Çıkış" is a silent no-op. In the exit test the next line is `Assert.True(t.Bitti(TimeSpan.FromSeconds(6)))`. That assertion would wait the full six seconds and then report only that a boolean was false. The real cause, that the click never happened, is nowhere in the output. Under the new helper the same call fails right at `Menu`, with a message that says the item is disabled.

I want the checks to run on the test thread, not inside the UI delegate. An assertion thrown inside `Send` has to cross threads to reach the test, and I would rather not depend on how the Windows Forms context carries it across. So `Menu` will read a snapshot of every item's text and `Enabled` flag through `Oku`. It then checks that snapshot with `Assert.True` on the calling thread, and only then goes back through `Oku` to click. The click still uses `Single`, so the rule stays "exactly one item with that text", even if the menu somehow changes between the read and the click. The check is not loosened; it now fails with a message. That message gives the match count and lists every item text in quotes, for example: menu has 0 items named "Yok"; items: "Günlük klasörü", "Çıkış", and whatever else the tray puts there. I leave the item's `Available` flag out of the check. For an item in a menu that is not open, its meaning may differ between Windows Forms implementations, and the existing tests click items of a closed menu.

`Goster` has the same kind of edge in a smaller form. If the method is renamed or missing, `GetMethod` returns null and `Invoke` on null throws `NullReferenceException` from inside the UI thread. A method that gains a parameter fails with a parameter-count error that is just as opaque. The reflection lookup needs no UI thread, so I do it first on the calling thread and assert that the method exists and takes no parameters. Then I invoke it through `Oku` as before. Callers that use `Goster` today see no difference when the method is there.

The constructor is the leak. C# `using` never calls `Dispose` on an object whose constructor threw. `Task.Wait(TimeSpan)` rethrows when the task has faulted, and `Alan` throws if the field name no longer matches. In either case the tray already exists with its `NotifyIcon`, and nothing ever disposes it. Since every test shares the one UI thread and its `ApplicationContext` loop keeps running, that icon and its form stay alive under the next test's tray. I wrap everything after the tray's creation in a try/catch that disposes the tray on the UI thread and rethrows. The original exception still reaches the test unchanged. I deliberately leave the unchecked `Wait` result alone: the comment explains that a slow start is meant to fall through to `Bekle`, and only a thrown exception is an edge here.

`Dispose` has the matching gap. When `Menu("Çıkış")` throws, whether from a renamed item, the new disabled check, or a failed reflection read, the `Uyg.Dispose()` line after it never runs. I put the click-and-wait in a try block and the disposal in a finally. An exception from the click still propagates, since the finally does not swallow it. The `Bitti` result inside `Dispose` stays ignored as before, because a tray that does not end in ten seconds is still disposed today and that behaviour stays.

I considered two other places. One is catching exceptions from the condition in `Bekle` and treating them as "not yet". That would hide real errors and weaken what a poll asserts, so I leave `Bekle` as it is. The other is unwrapping `TargetInvocationException` in `Goster`. That would need extra machinery to keep the stack trace. It also fixes nothing a test hits today, because exceptions thrown by `Goster` itself are the tray's own errors and should surface in whatever form they take.

The new behaviour needs a test, or the clearer messages can quietly regress. I add one `Fact` in the same collection that runs against a real tray. It first calls `t.Menu("Yok")` and expects an xUnit assertion failure whose message quotes both "Çıkış" and "Günlük klasörü". The existing tests click both of those names, so they must be in the menu. Next it adds two items named "Çift" through the menu's `Items.Add(string)` on the UI thread. It expects a failure saying the menu has 2 items named "Çift", then removes both items so the menu is as the tray built it.

Then it disables "Günlük klasörü" on the UI thread and expects the disabled message. Once it re-enables the item, a normal `Menu` call goes through and the log folder exists, as in the existing folder test. Last, it checks that `Bitti(TimeSpan.Zero)` is still false and `Kapaniyor` is still false. None of the failed calls should have started the exit. Leaving the `using` block then takes the normal `Dispose` path: click Çıkış, wait, dispose.

I catch `Xunit.Sdk.XunitException` with `Assert.ThrowsAny`. The helper's failures are `Assert.True` failures, which derive from that type. An `InvalidOperationException` from the old `Single` path would not match, so the test really proves the checks now run before the click. The messages are matched with `Assert.Contains` on fragments, so the exact layout xUnit adds around the user message does not matter.

Nothing that callers rely on changes. `Menu`, `Goster`, `Dispose` and the constructor keep their signatures. The counter test still builds a tray, polls the tooltip with `Bekle`, reads icon fields with `Renk`, and uses the static `Pencere`. None of those members change, and a correct menu name still leads to exactly one `PerformClick`, as before. The comment above the old `Single` call has to go with it. I restate its point in the new checks, and I add short comments on why disposal now sits in the catch and finally blocks.

For one concrete pair of outcomes: `t.Menu("Çıkış")` on an enabled item behaves as today, and the tray ends. The same call on a disabled item used to return normally and end nothing. Now it fails at once with: menu item "Çıkış" is disabled. Cleanup still disposes the tray afterwards.

@@ -36,10 +36,22 @@
         {
             // Application.Run(uyg) ends when the tray raises ThreadExit.
             Uyg = Oku(() => new TepsiUygulamasi(o.Cekirdek));
-            Uyg.ThreadExit += (s, e) => cikti.Set();
-            // Waits up to 10 seconds on the tray's private "baslama" task; the result is not
-            // checked, so a slower start lets the test go on and rely on Bekle.
-            Alan<System.Threading.Tasks.Task>("baslama").Wait(TimeSpan.FromSeconds(10));
+            try
+            {
+                Uyg.ThreadExit += (s, e) => cikti.Set();
+                // Waits up to 10 seconds on the tray's private "baslama" task; the result is not
+                // checked, so a slower start lets the test go on and rely on Bekle.
+                Alan<System.Threading.Tasks.Task>("baslama").Wait(TimeSpan.FromSeconds(10));
+            }
+            catch
+            {
+                // A using block never disposes an object whose constructor threw, so a tray whose
+                // start failed (a renamed field, or a faulted "baslama" task, which Wait rethrows)
+                // is disposed here; otherwise it would stay on the shared UI thread into the next
+                // test.
+                Oku(() => { Uyg.Dispose(); return 0; });
+                throw;
+            }
         }
 
         public static T Oku<T>(Func<T> f)
@@ -98,12 +110,29 @@
 
         public void Menu(string madde)
         {
-            // Single throws unless exactly one menu item has that text, so a renamed or doubled
-            // item fails the test at once.
+            // The items are read on the UI thread but checked here, so a failed check reaches the
+            // test as an ordinary assertion with the menu's real contents in its message.
+            var maddeler = Oku(() => Ortam.Alan<ContextMenuStrip>(Uyg, "menu").Items.Cast<ToolStripItem>()
+                .Select(m => Tuple.Create(m.Text, m.Enabled)).ToArray());
+            var eslesen = maddeler.Where(m => m.Item1 == madde).ToArray();
+            // Exactly one item must have that text, so a renamed or doubled item fails the test
+            // at once.
+            Assert.True(eslesen.Length == 1, "menu has " + eslesen.Length + " items named \"" + madde + "\"; items: "
+                + string.Join(", ", maddeler.Select(m => "\"" + m.Item1 + "\"")));
+            // PerformClick does nothing on a disabled item, so such an item fails here instead of
+            // letting the test wait for a click that never happened.
+            Assert.True(eslesen[0].Item2, "menu item \"" + madde + "\" is disabled");
             Oku(() => { Ortam.Alan<ContextMenuStrip>(Uyg, "menu").Items.Cast<ToolStripItem>().Single(m => m.Text == madde).PerformClick(); return 0; });
         }
 
-        public void Goster() { Oku(() => Uyg.GetType().GetMethod("Goster", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Uyg, null)); }
+        public void Goster()
+        {
+            // Looked up before the UI thread is reached, so a renamed method or a changed
+            // signature fails with its name instead of a NullReferenceException from Invoke.
+            var yontem = Uyg.GetType().GetMethod("Goster", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(yontem != null && yontem.GetParameters().Length == 0, "tray has no private parameterless method Goster");
+            Oku(() => yontem.Invoke(Uyg, null));
+        }
 
         public void Bekle(Func<bool> kosul)
         {
@@ -118,9 +147,17 @@
         public void Dispose()
         {
             // A test that already chose Çıkış has ended the tray; otherwise Çıkış is clicked here
-            // and waited for up to 10 seconds before the tray is disposed on the UI thread.
-            if (!cikti.WaitOne(0)) { Menu("Çıkış"); Bitti(TimeSpan.FromSeconds(10)); }
-            Oku(() => { Uyg.Dispose(); return 0; });
+            // and waited for up to 10 seconds before the tray is disposed on the UI thread. The
+            // tray is disposed even when clicking Çıkış fails, so a broken menu does not leave it
+            // on the shared UI thread for the next test.
+            try
+            {
+                if (!cikti.WaitOne(0)) { Menu("Çıkış"); Bitti(TimeSpan.FromSeconds(10)); }
+            }
+            finally
+            {
+                Oku(() => { Uyg.Dispose(); return 0; });
+            }
         }
     }
 
@@ -252,5 +289,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void Menu_fails_clearly_on_a_missing_doubled_or_disabled_item_and_the_tray_still_exits()
+        {
+            using (var o = new Ortam())
+            using (var t = new Tepsi(o))
+            {
+                // A name no item has fails with the menu's real items in the message.
+                var yok = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => t.Menu("Yok"));
+                Assert.Contains("\"Çıkış\"", yok.Message);
+                Assert.Contains("\"Günlük klasörü\"", yok.Message);
+
+                // Two items with the same text fail with their count; they are removed again so
+                // the menu is as the tray built it.
+                var cift = Tepsi.Oku(() =>
+                {
+                    var menu = Ortam.Alan<ContextMenuStrip>(t.Uyg, "menu");
+                    return new[] { menu.Items.Add("Çift"), menu.Items.Add("Çift") };
+                });
+                var iki = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => t.Menu("Çift"));
+                Assert.Contains("has 2 items named \"Çift\"", iki.Message);
+                Tepsi.Oku(() => { foreach (var m in cift) Ortam.Alan<ContextMenuStrip>(t.Uyg, "menu").Items.Remove(m); return 0; });
+
+                // A disabled item fails instead of being clicked without effect; enabled again,
+                // it is clicked as usual.
+                Func<bool, int> etkin = acik => Tepsi.Oku(() =>
+                {
+                    Ortam.Alan<ContextMenuStrip>(t.Uyg, "menu").Items.Cast<ToolStripItem>().Single(m => m.Text == "Günlük klasörü").Enabled = acik;
+                    return 0;
+                });
+                etkin(false);
+                var kapali = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => t.Menu("Günlük klasörü"));
+                Assert.Contains("\"Günlük klasörü\" is disabled", kapali.Message);
+                etkin(true);
+                t.Menu("Günlük klasörü");
+                Assert.True(System.IO.Directory.Exists(o.Cekirdek.Gunluk.Klasor));
+
+                // None of the failures started the exit; leaving the block still clicks Çıkış.
+                Assert.False(t.Bitti(TimeSpan.Zero));
+                Assert.False(t.Uyg.Kapaniyor);
+            }
+        }
     }
 }
